Changes to the HIPAA settings take effect in memory as soon as they are made, and there is no way to back out of them before they are written. A user who alters the retention days or a trust option by mistake has to remember the old values. Let callers drop all unsaved changes and return to the values last loaded or successfully saved, with bound controls following. Whether unsaved changes exist should be observable, so a screen can enable the action. A save that fails must leave the changes pending, so they can still be dropped or saved again.

The class wraps one settings record, and its header says that the property setters write straight into the record's fields and raise IsDirty. That makes an edit final in memory the moment it happens. The only thing the object knows about the past is one boolean saying that something changed. It does not know what the value was before, so nothing here can answer a request to go back.

The tab control in the application exposes a CConfigHipaa, and the print dialog reads TrustEmail from the same kind of object when it builds its document. So a mistaken tick on a trust option is probably live for printing before anything reaches the disk. For settings about patient data, I want a plain way to return to the last stored state.

The first alternative is to call Load again with the settings path. It replaces thisSerializable wholesale and then lowers the flag, and it raises no change notification for the individual settings. A bound control would go on showing the edited value while the record holds the old one. It also needs a path, and Load may be given none. Reading the file again is the wrong tool for undoing edits in memory.

The second alternative is to hold a second copy of the whole record. I know of no copy operation on CConfigHipaa_Serializable that I could rely on, and the wrapper exposes only three settings. Three plain fields holding the remembered values are smaller and obvious. The cost is that a fourth setting added later needs a line in both DiscardChanges and RememberSavedValues. The two methods sit next to each other, which makes that hard to miss.

The remembered values have to be taken at two moments. The first is at the end of Load, after the returned object has been assigned, because the comment there says that this assignment is the one that stays. The second is after a successful write in Save. Save tolerates a missing record today, and Load does not touch the record after assigning it, so RememberSavedValues returns quietly when thisSerializable is null and does not introduce a new exception in either place.

Save needs more care. At present it lowers IsDirty before the write, and its own comment admits that a save that throws is only logged and is not retried until another value changes. With a discard operation that order becomes plainly wrong: the values in memory differ from the stored ones, yet the flag claims there is nothing to drop. I therefore write first, then remember the values, then lower the flag. If the write throws, neither of the last two steps runs, so the old values and the raised flag both survive.

This has a consequence that callers can notice. After a failed write, SaveOnlyIfDirty tries again the next time it is called, where today it skips. With a path that stays unwritable, each such call logs another error. I accept that, because the alternative is losing the user's change silently, and the task asks for it to stay pending. This only covers failures that reach Save as exceptions. If the record's own Save swallows an error internally, the wrapper still believes the write worked, and that is worth checking.

For a screen to enable a discard button, IsDirty itself has to announce its changes. It is an automatic property now, so a binding reads it once and never hears of it again. I give it a backing field and route the private setter through SetProperty, the helper inherited from CNotifyPropertyChanged. The getter stays public and the setter private, so existing readers compile as before. Anyone listening to PropertyChanged on this object will now also receive IsDirty. A listener that reacts to every property name without filtering would probably do a little extra work, nothing worse.

DiscardChanges starts with the same question SaveOnlyIfDirty asks and returns if the flag is down. Otherwise it assigns the three remembered values through the public properties rather than the record's fields, because the properties are what notify bound controls. Those setters raise the flag themselves whenever a value really moves, so the flag has to be lowered after them, as the last step. During the call the flag is already up, so a listener should see it change only once, to false.

Take a record loaded with DaysBeforeDelete 30 and TrustEmail false, then edited to 7 and true. Today IsDirty is true, and the only road back is for someone to type 30 and untick the box; even then nothing lowers the flag except a load or a save, so SaveOnlyIfDirty writes the file again. With the new operation, one call gives 30 and false, IsDirty reads false, and SaveOnlyIfDirty has nothing to do.

Now let the write throw after the same edit. Today the object ends with 7 in memory, something else in the file, and IsDirty false. Under the new order it ends with 7 in memory and IsDirty true; a discard brings back 30, while a second save that succeeds makes 7 the value later discards return to. One case remains to be checked in the callers: a listener that saves in the middle of a discard would store a half-restored state and move the remembered values with it. I consider that unlikely and do not build machinery against it.

Tests should pin down the discard after edits to all three settings, checking the values, the lowered flag and a notification for each restored property. A second test should save successfully, edit again and discard, expecting the saved values and not the loaded ones. A third should save to a path that cannot be written and expect the flag to stay up and the discard to reach the earlier values. A last one should discard on a fresh object and expect no notification at all.

@@ -3,7 +3,9 @@
  * changed since the last load or save. Load gets the record through
  * CConfigHipaa_Serializable.Load, whose OnVerify callback also receives it. Property setters write
  * straight into the record's fields by reference and raise IsDirty. SaveOnlyIfDirty writes the
- * record to the CDirLORSADEX path only when that flag is up.
+ * record to the CDirLORSADEX path only when that flag is up. The values of the last load or
+ * successful save are remembered beside the record, and DiscardChanges puts them back through the
+ * same property setters.
  */
 using System;
 using lorsadex.data.common;
@@ -14,6 +16,13 @@
     public class CConfigHipaa : CNotifyPropertyChanged, IConfig
     {
         CConfigHipaa_Serializable thisSerializable = null;
+
+        bool thisIsDirty = false;
+
+        // Values at the last load or successful save, DiscardChanges returns to these
+        int thisSavedDaysBeforeDelete;
+        bool thisSavedTrustVIKI;
+        bool thisSavedTrustEmail;
 
         #region Create
 
@@ -33,6 +42,7 @@
             // last, so its value is the one that stays.
             thisSerializable = CConfigHipaa_Serializable.Load(pathFileName, OnVerify);
 
+            RememberSavedValues();
             IsDirty = false; // we don't want to save how we initialized
         }
 
@@ -40,14 +50,16 @@
         {
             try
             {
-                // The flag is cleared before the write, so a save that throws is only logged, and
-                // SaveOnlyIfDirty will not retry it until another value changes.
-                IsDirty = false;
-
                 if (thisSerializable != null)
                 {
                     thisSerializable.Save(DirLORSADEX.PathSettingsHipaa);
                 }
+
+                // Reached only when the write did not throw. After a failed save the flag stays up
+                // and the remembered values stay as they were, so the changes can still be
+                // discarded, and SaveOnlyIfDirty will try again.
+                RememberSavedValues();
+                IsDirty = false;
             }
             catch (Exception exc)
             {
@@ -58,9 +70,14 @@
 
         #region IConfig
         /// <summary>
-        /// Set true anytime we change a value
+        /// Set true anytime we change a value, false again after a load, a successful save or
+        /// DiscardChanges. Notifies, so a control can bind to it.
         /// </summary>
-        public bool IsDirty { get; private set; }
+        public bool IsDirty
+        {
+            get { return thisIsDirty; }
+            private set { SetProperty(ref thisIsDirty, value); }
+        }
 
         /// <summary>
         /// Check IsDirty and Save
@@ -72,6 +89,41 @@
             {
                 Save(DirLORSADEX);
             }
+        }
+
+        /// <summary>
+        /// Put every setting back to its value at the last load or successful save.
+        /// Does nothing when there are no unsaved changes.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            if (!IsDirty)
+            {
+                return;
+            }
+
+            // Go through the properties, not the record's fields, so bound controls are notified
+            DaysBeforeDelete = thisSavedDaysBeforeDelete;
+            TrustVIKI = thisSavedTrustVIKI;
+            TrustEmail = thisSavedTrustEmail;
+
+            // The setters above raise the flag themselves, so it is lowered last
+            IsDirty = false;
+        }
+
+        /// <summary>
+        /// Keep the current values as the ones DiscardChanges returns to
+        /// </summary>
+        void RememberSavedValues()
+        {
+            if (thisSerializable == null)
+            {
+                return;
+            }
+
+            thisSavedDaysBeforeDelete = thisSerializable.DaysBeforeDelete;
+            thisSavedTrustVIKI = thisSerializable.TrustVIKI;
+            thisSavedTrustEmail = thisSerializable.TrustEmail;
         }
 
         public void InitDefaults()
